In the two-player battle, a line that the player completes gets its own line effect before the attack, but a line that the opponent completes gets none. The opponent simply launches a stronger attack, and nothing on their grid explains why. When the opponent's right answer completes one or more lines, make those lines stand out on the opponent grid, one after another, before the skill animation starts. Rows, columns and both diagonals count. The attack may start later by the time this takes. Rounds where the opponent links nothing must look and run as they do today.

The gap is in ShowBattleAni. Each attacking side passes through the same sequence, but the line effect sits under a test for side 0, so only the player's own side waits on ShowLineEffect. Side 1 goes straight on to ShowBattleSkillAni. That call is scaled by atker.LinkSkillPer(info.lineLinked) for either side, so the opponent's links affect what is played without ever being pointed out on a grid.

That matters because the size of the opponent's attack depends on something the viewer has to work out alone. The opponent grid carries O marks for right answers, so the evidence is on the screen, but it is a set of static marks at the moment the attack begins. Someone watching their own grid and the question has little chance of noticing that a row has just filled up over there.

The obvious idea is to drop the side test and call ShowLineEffect for both sides. I don't do that, because the method takes no side argument and comes from the inherited screen, which probably knows only the player's own grid. Calling it for side 1 would most likely highlight the wrong grid. The opponent side needs its own effect, working on _opponentGrid.

The next question is where the lines come from. The battle info gives lineLinked, a count, which says that something was linked but not which cells. The opponent's TTT object may well know more, but the only things I can rely on here are its grids and IndexOf, and I don't want to guess at a method on it. The marks themselves are enough: ShowAnsEffect activates the O child of a cell for a right answer, so a line is complete when every cell along it has an active O.

Marks alone would also match lines finished in earlier rounds, if those marks stay up. To restrict the effect to this round I remember the index of the cell the opponent has just answered correctly, in _opponentAnsIdx, and look only at lines through that cell. A line that becomes complete now must contain the cell marked now, so nothing new is missed and nothing old that avoids that cell is replayed.

The index has to be cleared at the right moments. ShowPickNumEffect runs when a number is drawn, so setting it to -1 there, before the base effect, gives every round a clean start even if no answer effect follows. UpdateOpponentTTT clears it too, since after new numbers are written an old index refers to a different number. In ShowAnsEffect a right answer stores idx and a wrong one stores -1.

The grid is treated as a square, with the side length taken from the cell count. With size cells to a line, a row starts at row * size and steps by 1, a column starts at col and steps by size, the falling diagonal starts at 0 and steps by size + 1, and the rising one starts at size - 1 and steps by size - 1. It does not matter whether the grid fills by rows or by columns, because transposing a square only swaps rows with columns and leaves both diagonals as lines.

Take nine cells with O on 3, 4 and 5, where 4 is the cell just answered. Today side 1 shows nothing and its skill animation starts immediately. With the new code row and col are both 1, so all four directions are tried: 3, 4, 5 is complete, while 1, 4, 7 and 0, 4, 8 and 2, 4, 6 each hit an inactive O and are dropped. One line of three marks replays, and then the skill animation starts.

A double link is the more interesting case. With O on 0, 1, 2, 4 and 6 and the latest answer at index 2, row is 0 and col is 2. The row 0, 1, 2 is complete, the column 2, 5, 8 is not, the falling diagonal is skipped because row and col differ, and the rising diagonal 2, 4, 6 is complete because row + col equals size - 1. Two lines come back, and cell 2 belongs to both.

I play the lines in sequence instead of merging their cells into one burst, because a merged burst of five cells doesn't read as two lines. Within a line all marks replay together. The effect reuses the Animation already on each O, so no new prefab part or serialized field is needed. Before Play I call Stop, so a mark that is somehow still running starts again from its beginning, and I then poll every 0.1 seconds, the same interval the answer effect uses.

The call is guarded by info.lineLinked > 0. That keeps the battle's own count in charge of whether there is a link at all, so a right answer without a link adds neither picture nor delay. One assumption remains to be checked against the battle rules: that diagonals count as links. If they do not, a completed diagonal could be highlighted in a round where a row was linked as well, though the attack itself would be unaffected.

Some inputs should simply produce no lines. If the index is -1 or outside the child list, or the cell count is not a perfect square, the search returns an empty list and the coroutine finishes without waiting. Eight cells, for example, round to a side of 3, and 9 is not 8. The same quiet result follows if the mode refills the opponent grid between the answer and the attack, which still has to be checked in BattleModeB, since the highlight would then never appear.

Timing is the one side effect a caller can notice. BattleModeB waits on ShowBattleAni, so a round with an opponent link lasts longer by one mark animation per line, rounded up to the polling step. I think that is acceptable, since the player's own side already waits on its line effect in the same position. In a friend battle it probably brings the two screens closer together, because each client sees the other's link as side 1.

A test should pin the geometry first: the centre, a corner and an edge cell on a nine-cell grid, plus the double link above, checking which lines come back and in what order. It should also confirm that one missing O rejects a line, that a completed line not passing through the latest cell is ignored, and that a fresh draw clears the index. On the screen, the thing to verify is that side 0 still runs only ShowLineEffect and that side 1 with lineLinked at 0 goes straight to the skill animation.

@@ -89,6 +89,11 @@
     /// </summary>
     private int _gateID = -1;
     private BattleNpc _npc;
+    /// <summary>
+    /// The opponent grid cell answered right in this round, or -1 when there is none;
+    /// ShowOpponentLineEffect looks for lines through this cell only.
+    /// </summary>
+    private int _opponentAnsIdx = -1;
 
     /// <summary>
     /// The gate's NPC playing the other side when no room is active, else null.
@@ -330,6 +335,8 @@
         var list = _opponentGrid.GetChildList();
         // When the grid sizes differ, the opponent grid is left untouched.
         if (ttt.grids.Length != list.Count) return;
+        // The cells get new numbers, so an index from the old ones means nothing any more.
+        _opponentAnsIdx = -1;
         for (int i = 0; i < list.Count; i++)
         {
             var p = list[i];
@@ -345,6 +352,8 @@
     //抽號碼效果: 也標出對手的格子
     public new IEnumerator ShowPickNumEffect(int num)
     {
+        // A new number starts a new round: the last round's answer must not show its lines again.
+        _opponentAnsIdx = -1;
         yield return StartCoroutine(base.ShowPickNumEffect(num));
 
         // IndexOf gives -1 when the drawn number is not on the opponent grid, and then nothing is
@@ -376,6 +385,8 @@
             Transform p = list[idx];
             ani = p.FindChild(correct ? "O" : "X").GetComponent<Animation>();
             NGUITools.SetActiveSelf(ani.gameObject, true);
+            // Only a right answer can complete a line.
+            _opponentAnsIdx = correct ? idx : -1;
             // A wrong answer shows X and dims the number to 0.3; a right one shows O at full
             // alpha.
             p.FindChild("lbNo").GetComponent<UILabel>().alpha = correct ? 1.0f : 0.3f;
@@ -388,6 +399,71 @@
         {
             yield return new WaitForSeconds(0.1f);
         }
+    }
+
+    //連線效果: 對手的格子
+    /// <summary>
+    /// Replays the O marks of each line the opponent completed in this round, one line after
+    /// another. Returns at once when no completed line is found.
+    /// </summary>
+    private IEnumerator ShowOpponentLineEffect()
+    {
+        List<List<Animation>> lines = GetOpponentLines();
+        for (int i = 0; i < lines.Count; i++)
+        {
+            List<Animation> line = lines[i];
+            for (int j = 0; j < line.Count; j++)
+            {
+                // Stop rewinds, so a mark that is still playing starts again with the others.
+                line[j].Stop();
+                line[j].Play();
+            }
+
+            // All marks of a line start together; the next line waits until they have ended.
+            while (line.Exists(e => e.isPlaying))
+            {
+                yield return new WaitForSeconds(0.1f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The completed lines through the cell answered in this round, in the order row, column,
+    /// falling diagonal, rising diagonal. Each line is given as the animations of its O marks.
+    /// </summary>
+    private List<List<Animation>> GetOpponentLines()
+    {
+        var lines = new List<List<Animation>>();
+        var list = _opponentGrid.GetChildList();
+        int size = Mathf.RoundToInt(Mathf.Sqrt(list.Count));
+        // Lines exist only on a square grid: 9 cells give size 3, while 8 cells give no lines.
+        if (_opponentAnsIdx < 0 || _opponentAnsIdx >= list.Count || size * size != list.Count)
+        {
+            return lines;
+        }
+
+        int row = _opponentAnsIdx / size;
+        int col = _opponentAnsIdx % size;
+        AddOpponentLine(lines, list, row * size, 1, size);
+        AddOpponentLine(lines, list, col, size, size);
+        // With size 3 the falling diagonal is 0, 4, 8 and the rising one is 2, 4, 6.
+        if (row == col) AddOpponentLine(lines, list, 0, size + 1, size);
+        if (row + col == size - 1) AddOpponentLine(lines, list, size - 1, size - 1, size);
+        return lines;
+    }
+
+    //整條線都答對才加入
+    private void AddOpponentLine(List<List<Animation>> lines, List<Transform> list, int start, int step, int size)
+    {
+        var line = new List<Animation>();
+        for (int i = 0; i < size; i++)
+        {
+            Transform mark = list[start + i * step].FindChild("O");
+            // One cell without a shown O means that the line is not complete.
+            if (!mark.gameObject.activeSelf) return;
+            line.Add(mark.GetComponent<Animation>());
+        }
+        lines.Add(line);
     }
     #endregion
 
@@ -470,6 +546,11 @@
             if (side == 0)
             {
                 yield return StartCoroutine(ShowLineEffect());
+            }
+            else if (info.lineLinked > 0)
+            {
+                // The opponent's lines are shown on the opponent grid.
+                yield return StartCoroutine(ShowOpponentLineEffect());
             }
             // The skill animation is scaled by the lines this side linked.
             yield return StartCoroutine(ShowBattleSkillAni(side, atker.LinkSkillPer(info.lineLinked)));
